The menu tests mostly check that the master's buttons grow the house: a longer or wider house, one more floor, one more window. The way back is barely covered. Shrinking a size, a floor's windows going away with the floor, two quick clicks on a minus, the calculation opened a second time, and the master used again after the work menu are all unchecked. A regression in any of these would pass unnoticed. Add cases showing that each master action can be taken back and done again, and that the house is the same afterwards.

The class builds the house through the same path a user takes. `StartHouse` brings up the server stand-in and the host, and waits in `Built` until `Main` has finished building. `Press` clicks a button by its text and waits again. The existing facts mostly walk forward. `SizeChangeMovesThePlates` presses "+ Длина" and "+ Ширина". `FloorAddedAndRemoved` adds a floor and removes it, but checks only the floor count, the block count and `aNumWindow[2, 4]`. `WindowAddedAndRemovedOnAWall` has a quick double click only on the plus button. `CalculationShownUntilClosed` opens and closes the calculation once. `WorkMenuAndBack` returns to the master and only looks at the menu type and which buttons are on screen.

Each gap is a reverse path that is easy to break. A minus on the length has to scale the plate back the same way the plus did. Removing a floor has to take away every window laid on it, not only the right wall's. A second click arriving before the first has been built must not be swallowed or doubled on the remove side either. The calculation must build again after it has been closed and the house has changed. Coming back from the work menu, where `Окно` sets `Menu.typeWall` to 100, must leave the master's size buttons working.

I keep this inside the existing test class and reuse its own vocabulary. `Press`, `Built`, `Live`, `Host.Screen`, `Host.Down`/`Up` and the `Main` and `Menu` fields the tests already read are enough. I want one new fact per reverse path, each placed after the fact it mirrors, so that a reader finds the forward and backward checks side by side. I am not folding the new checks into the existing facts. Those facts already have a clear story, and a failure in a long combined fact would say less about which path broke.

Three small helpers sit next to `Live`. `Windows(floor)` sums `Main.aNumWindow[floor, wall]` over walls 1 to 4. The tests already use wall 1 as the front and wall 4 as the right, so the four walls are probably 1 to 4. `Enumerable.Range` comes from System.Linq, which is already imported. `PressTwice` clicks a button and then repeats the click at once with `Host.Down(0)` and `Host.Up(0)` before waiting in `Built`. That is exactly the sequence `WindowAddedAndRemovedOnAWall` spells out inline today, so that fact switches to the helper and keeps the same assertion. `Calculated` presses "Расчет" and waits up to 300 frames while `Main.fCalc` is set, plus one frame. That is the wait `CalculationShownUntilClosed` writes out, and that fact switches to it unchanged.

For the length I can read the starting value from the existing fact: one "+ Длина" gives `houseLenght` 11 and the text "Длина: 11 м", so the house starts at 10. Under the new fact, "+ Длина" then "- Длина" must give 10 for both `houseLenght` and `aVecPlateScale[1].x`. The screen must show "Длина: 10 м", and the plate count must be what it was. A further "- Длина" must give 9 and "Длина: 9 м". The "- Длина" label is the counterpart of the plus that the menu shows, just as "- Этажи" and "- Окна спереди" pair with their pluses.

The width is pressed on the roof's page, as the existing fact does, because the plates also have to follow there. One "+ Ширина" gives width 7, so the start is 6, and after "+ Длина" it gives two more plates than at the start. Pressing "- Ширина" right after must give 6 again and the plate count as it was before the plus.

I take that count after the length has shrunk. The existing fact shows only that a length of 11 and a width of 7 together add two plates, and I would rather not lean on what 9 does.

For floors, the existing fact shows that the new floor copies the first floor's right wall. The new fact checks that the whole second floor copies the first: `Windows(2)` equals `Windows(1)`. It also checks that the live "Window" objects grow by exactly `Windows(2)`. After "- Этажи", `Windows(2)` must be 0 on every wall and the window count must be back where it started. This assumes that the upper floor's windows are named like the first floor's, which the slot names such as "Window5" suggest. If the doors carried that prefix, the before and after counts would still cancel.

On the remove side of the quick click, the right wall starts with 2 windows. `WindowRemovedAndAddedAgainIsLaidAtItsPlace` goes from "- Окна справа" to 1 and back to 2. After `PressTwice("- Окна справа")` I expect `aNumWindow[1, 4]` to be 0 and two fewer live windows. If the second click were lost while the first was being built, I would get (1, windows - 1) instead. Two single presses of the plus must then bring back (1, windows - 1) and (2, windows), so the emptied wall refills one window per click.

For the calculation, the new fact opens it, closes it, lengthens the house to 11 and opens it again. The second sheet must again start with "-ФУНДАМЕНТ-" and contain "Общая стоимость", and closing it must remove it from the screen. A calculation that stays stuck after its first run, or a close that leaves `fCalc` in a state where the next click does nothing, fails here.

For the work menu, the new fact goes "Редактировать", "Окно", "Мастер", then presses "+ Длина" and expects 11 and "Длина: 11 м" on screen. It then goes to the work menu and back once more, checking `Menu.sMenutype` each way and that the length is still 11. The master probably returns to its top page, where the size buttons sit, since the existing fact finds "Расчет" there.

None of the existing assertions loosen. The two inline sequences become helper calls that do exactly what they did. The internal `StartHouse`, `Built` and `Press` keep their signatures, so the other test classes that start the house and press through the master see no difference. The new helpers are private to the class. Every new fact starts from `StartHouse`, so the facts stay independent of order, as the present ones are.

@@ -30,6 +30,26 @@
     }
 
     static int Live(string prefix) { return Engine.Objects.Count(go => go.name.StartsWith(prefix)); }
+
+    // The windows the master counts on a floor's four walls.
+    static int Windows(int floor) { return Enumerable.Range(1, 4).Sum(wall => Main.aNumWindow[floor, wall]); }
+
+    // A click and a second one at once over it, before the first is built.
+    static void PressTwice(string text)
+    {
+        Assert.True(Host.Press(text), "no button " + text);
+        Host.Down(0);
+        Host.Up(0);
+        Built();
+    }
+
+    // The calculation asked for and waited out.
+    static void Calculated()
+    {
+        Press("Расчет");
+        for (int i = 0; i < 300 && Main.fCalc; i++) Host.Frames(1);
+        Host.Frames(1);
+    }
 
     [Fact]
     public void SizeChangeMovesThePlates()
@@ -49,6 +69,30 @@
         Main.houseWidth = 6.5f;
         Press("ЭТАЖ 1");
         Assert.Equal(1, Main.numFloor);
+    }
+
+    [Fact]
+    public void SizeShrinkMovesThePlatesBack()
+    {
+        StartHouse();
+        int plates = Live("Plate");
+        Press("+ Длина");
+        Press("- Длина");
+        Assert.Equal(10f, Main.houseLenght);
+        Assert.Equal(10f, Main.aVecPlateScale[1].x);
+        Assert.Contains(Host.Screen(), d => d.Text == "Длина: 10 м");
+        Assert.Equal(plates, Live("Plate"));
+        Press("- Длина");
+        Assert.Equal(9f, Main.houseLenght);
+        Assert.Equal(9f, Main.aVecPlateScale[1].x);
+        Assert.Contains(Host.Screen(), d => d.Text == "Длина: 9 м");
+        // the roof's page takes the width back as it gave it
+        plates = Live("Plate");
+        Press("КРЫША");
+        Press("+ Ширина");
+        Press("- Ширина");
+        Assert.Equal(6f, Main.houseWidth);
+        Assert.Equal(plates, Live("Plate"));
     }
 
     [Fact]
@@ -69,6 +113,20 @@
     }
 
     [Fact]
+    public void FloorRemovedTakesAllItsWindows()
+    {
+        StartHouse();
+        int windows = Live("Window");
+        Press("+ Этажи");
+        // the new floor copies every wall of the first, not only the right one
+        Assert.Equal(Windows(1), Windows(2));
+        Assert.Equal(windows + Windows(2), Live("Window"));
+        Press("- Этажи");
+        Assert.Equal(0, Windows(2));
+        Assert.Equal(windows, Live("Window"));
+    }
+
+    [Fact]
     public void WindowAddedAndRemovedOnAWall()
     {
         StartHouse();
@@ -83,11 +141,24 @@
         Assert.Equal(0, Main.aNumWindow[1, 1]);
         Assert.Equal(windows - 1, Live("Window"));
         // two quick clicks lay two windows, not a third
-        Assert.True(Host.Press("+ Окна спереди"));
-        Host.Down(0);
-        Host.Up(0);
-        Built();
+        PressTwice("+ Окна спереди");
         Assert.Equal((2, windows + 1), (Main.aNumWindow[1, 1], Live("Window")));
+    }
+
+    [Fact]
+    public void TwoQuickRemovalsTakeTwoWindows()
+    {
+        StartHouse();
+        Press("ЭТАЖ 1");
+        int windows = Live("Window");
+        Assert.Equal(2, Main.aNumWindow[1, 4]);
+        PressTwice("- Окна справа");
+        Assert.Equal((0, windows - 2), (Main.aNumWindow[1, 4], Live("Window")));
+        // the wall emptied by quick clicks fills again one window a click
+        Press("+ Окна справа");
+        Assert.Equal((1, windows - 1), (Main.aNumWindow[1, 4], Live("Window")));
+        Press("+ Окна справа");
+        Assert.Equal((2, windows), (Main.aNumWindow[1, 4], Live("Window")));
     }
 
     [Fact]
@@ -112,13 +183,25 @@
         Press("ЭТАЖ 1");
         Press("+ Окна справа");
         int elements = Main.numElement;
-        Press("Расчет");
-        for (int i = 0; i < 300 && Main.fCalc; i++) Host.Frames(1);
-        Host.Frames(1);
+        Calculated();
         Assert.Contains(Host.Screen(), d => d.Text.StartsWith("-ФУНДАМЕНТ-") && d.Text.Contains("Общая стоимость"));
         Press("Закрыть расчет");
         Assert.DoesNotContain(Host.Screen(), d => d.Text.StartsWith("-ФУНДАМЕНТ-"));
         Assert.Equal(elements, Main.numElement);
+    }
+
+    [Fact]
+    public void CalculationOpenedAgainAfterAChange()
+    {
+        StartHouse();
+        Calculated();
+        Press("Закрыть расчет");
+        Press("+ Длина");
+        Assert.Equal(11f, Main.houseLenght);
+        Calculated();
+        Assert.Contains(Host.Screen(), d => d.Text.StartsWith("-ФУНДАМЕНТ-") && d.Text.Contains("Общая стоимость"));
+        Press("Закрыть расчет");
+        Assert.DoesNotContain(Host.Screen(), d => d.Text.StartsWith("-ФУНДАМЕНТ-"));
     }
 
     [Fact]
@@ -137,4 +220,21 @@
         Assert.Contains(Host.Screen(), d => d.Text == "Расчет");
         Assert.DoesNotContain(Host.Screen(), d => d.Text == "Добавить");
     }
+
+    [Fact]
+    public void MasterWorksAgainAfterTheWorkMenu()
+    {
+        StartHouse();
+        Press("Редактировать");
+        Press("Окно");
+        Press("Мастер");
+        Press("+ Длина");
+        Assert.Equal(11f, Main.houseLenght);
+        Assert.Contains(Host.Screen(), d => d.Text == "Длина: 11 м");
+        Press("Редактировать");
+        Assert.Equal("menuWork", Menu.sMenutype);
+        Press("Мастер");
+        Assert.Equal("menuMaster", Menu.sMenutype);
+        Assert.Equal(11f, Main.houseLenght);
+    }
 }
